In the projection length dialog, the full-grip marker above the clamping slider is only decoration. Users cannot tap it, and dragging the thumb onto it usually gives a value slightly off the real full-grip length. The marker can also stay put when the clamping bounds or the full-grip length change.

Tapping the marker or its text should set the clamping length to exactly the full-grip length, and dragging close to it should settle there. The marker should follow range changes. When the full-grip length lies outside the bounds, it should look dimmed and do nothing.

The full-grip marker shows a length that people presumably want to hit exactly, yet nothing in the dialog lets them do so with a finger. OnInitialViewSetup attaches only LayoutChange handlers to FullGripClampingLength and FullGripClampingLengthText, so a tap on either has no effect. The only precise route is reading the number and typing it.

Dragging does not get there either, and the cause is arithmetic. SetProgressToValue turns the thumb into a length by dividing the progress by 1000 and scaling it over the bounds, so only a fixed grid of lengths can be reached. A full-grip length rarely falls on that grid. With a minimum of 10, a maximum of 60 and a full-grip length of 33.37, the marker belongs at 23.37 * 1000 / 50, which truncates to 467. A thumb resting on 467 gives 0.467 * 50 + 10, which is 33.35. The user sees the thumb on the marker and gets a different length.

The third weakness is that the marker can be in the wrong place. The layout handler calls PositionFullGripLengthMarker only when a view's left edge moves. RangeOnPropertyChanged reacts only to Value, and SetSlider refreshes text and progress without touching the marker. If the maximum goes from 100 to 80 with a full-grip length of 40, the right spot moves from 400 to 500 on the progress scale, but nothing in those paths moves the image. That matters far more once the thumb is drawn to the marker's true position, because the thumb would then settle beside the picture.

So I treat tapping, settling and following as one feature. All of them need the same question answered: is there a full-grip length the slider can actually reach? GetReachableFullGrip answers it. It returns the length when it lies within Minimum and Maximum, both ends included, and null otherwise. It also returns null when no model or no clamping range is present, which lets the tap handler stay short.

For the drag, I compare positions rather than lengths. The thumb and the marker are pixels to the user, and a tolerance in length would mean something different in every unit and for every range. FullGripSnapProgress is 15 steps on the 0–1000 scale, so the pull is 1.5 percent of the track on either side. To compare like with like I take the mapping out of SetValueToProgress into ProgressFor, with the same formula and the same answer of 0 for equal bounds, and use it for both the thumb and the full-grip length.

With the same numbers, a drag to 467 now stores 33.37. A drag to 470, which gives 33.5 today, also stores 33.37, since it is three steps away. A drag to 483 is sixteen steps away, so it still gives 0.483 * 50 + 10, or 34.15, as it does now. The projection slider takes the plain path every time, because the full-grip length is looked up only when the binding is _clamping.

One detail in the drag is easy to miss. Once the clamping length already equals the full-grip length, further movement inside the pull range writes the same number again. SetValueAndRefresh probably skips an equal value, and a range has little reason to announce one, so no notification would bring the thumb back and it would drift with the finger. I therefore call SetValueToProgress explicitly after settling. That sets the progress from code rather than by touch, so the seek bar handler, which as far as I know acts only on user input, should not loop.

The cost is that lengths very close to the full-grip length can no longer be picked by dragging. I accept that because they are rarely what someone wants from a coarse slider, and the edit box still takes any number. Making the seek bar finer instead would shrink the error without removing it, and it would do nothing for tapping.

The tap handler serves both the image and its text. It clears focus from the two edit boxes before writing, because the refresh that follows a value change is not forced and would probably leave a focused box with its old text. It then goes through SetValueAndRefresh, the same method the drag uses, so the rest of the model should be recalculated in the same way. Both Click subscriptions get their counterparts in OnDestroyViewSpecific, beside the layout ones.

When the full-grip length falls outside the bounds, neither a tap nor a drag should force it in, since that would push the clamping length past a limit the labels announce. With bounds of 0 and 30 and a full-grip length of 40, GetReachableFullGrip gives null, the tap returns at once and dragging behaves as it does today. To avoid a control that silently ignores a tap, RefreshFullGripMarker draws the image and text at half opacity in that state and at full opacity otherwise.

Following the range takes two hooks. SetSlider refreshes the marker when a new clamping range arrives, and RangeOnPropertyChanged refreshes it when the clamping range announces a new Minimum, Maximum or FullGripClampingLength. I keep the existing Value branch as it is. A plain value change does not move the marker, so repositioning on every drag step would be wasted work.

The layout handler also has to widen its condition to the right edge. A refresh may run while a marker view still has no width, which puts its left edge where an unsized view would go; the later layout pass could then give it a width without changing Left, and today's test would ignore that. A new full-grip number that is wider or narrower than the last has the same effect on the text. Comparing Right as well catches both, while height-only changes are still ignored.

That wider condition brings a risk I have to close in the same step. The first layout pass gives the views a width from nothing, and it may come before the model arrives. PositionFullGripLengthMarker dereferences DataContext straight away, so it would throw there. It now returns when there is no model or no clamping range. The callers I know of create the dialog with an already completed task and call Show; the constructors keep their signatures, so those calls are unaffected.

A test should pin down the drag results at 467, 470 and 483 for the 10 to 60 range, the inclusive tolerance at exactly 15 steps, and the thumb returning to 467 while the length is already 33.37. It should also cover a tap with the full-grip length inside, on and just beyond a bound, and a changed maximum moving the marker. On a device I would check that the marker's touch area does not take touches meant for the seek bar, because that depends on the layout.

@@ -162,6 +162,8 @@
             ClampingSeekBar.ProgressChanged +=SeekBarProgressChanged;
             FullGripClampingLengthText.LayoutChange +=FullGripClampingLengthLayoutChanged;
             FullGripClampingLength.LayoutChange +=FullGripClampingLengthLayoutChanged;
+            FullGripClampingLengthText.Click +=FullGripClampingLengthOnClick;
+            FullGripClampingLength.Click +=FullGripClampingLengthOnClick;
 
             ProjectionEdit.TextChanged +=EditOnTextChanged;
             ProjectionEdit.FocusChange +=EditOnFocusChange;
@@ -179,15 +181,68 @@
         }
 
         /// <summary>
-        /// Repositions the full-grip marker only when a view's left edge moves; layout changes that
-        /// keep the left edge, such as height-only changes, are ignored.
+        /// Repositions the full-grip marker when a view's left or right edge moves. The right edge
+        /// counts because the marker is centred, so a new width needs a new left edge; height-only
+        /// changes are ignored.
         /// </summary>
         private void FullGripClampingLengthLayoutChanged(object sender, View.LayoutChangeEventArgs e)
         {
-            if (e.Left != e.OldLeft)
+            if (e.Left != e.OldLeft || e.Right != e.OldRight)
             {
                 PositionFullGripLengthMarker();
             }
+        }
+
+        /// <summary>
+        /// Tapping the marker image or its text sets the clamping length to the full-grip length.
+        /// A full-grip length outside the slider's bounds is not applied.
+        /// </summary>
+        private void FullGripClampingLengthOnClick(object sender, EventArgs e)
+        {
+            var fullGrip = GetReachableFullGrip();
+            if (fullGrip == null)
+            {
+                return;
+            }
+            // As with dragging, the non-forced text refresh only writes into boxes without focus.
+            ProjectionEdit.ClearFocus();
+            ClampingEdit.ClearFocus();
+            SetValueAndRefresh(_clamping, fullGrip.Value);
+        }
+
+        /// <summary>
+        /// The full-grip length if the clamping slider can take it, both bounds included; null when
+        /// there is no model, no range or no full-grip length, or when it is out of bounds.
+        /// </summary>
+        private decimal? GetReachableFullGrip()
+        {
+            var range = DataContext?.DalModel.ClampingLengthRange;
+            if (range == null)
+            {
+                return null;
+            }
+            var fullGrip = range.FullGripClampingLength;
+            if (fullGrip == null || fullGrip.Value < range.Minimum || fullGrip.Value > range.Maximum)
+            {
+                return null;
+            }
+            return fullGrip.Value;
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the current clamping range: dimmed to half opacity while
+        /// the full-grip length cannot be chosen, and moved to its place on the track.
+        /// </summary>
+        private void RefreshFullGripMarker()
+        {
+            if (DataContext == null)
+            {
+                return;
+            }
+            var alpha = GetReachableFullGrip() != null ? 1f : .5f;
+            FullGripClampingLength.Alpha = alpha;
+            FullGripClampingLengthText.Alpha = alpha;
+            PositionFullGripLengthMarker();
         }
 
         /// <summary>
@@ -370,6 +425,11 @@
                 SetValueToEditText(b.Value.Value, b.Edit, true);
                 SetValueToProgress(b);
                 b.Value.PropertyChanged += RangeOnPropertyChanged;
+                // Only the clamping slider carries the full-grip marker.
+                if (b == _clamping)
+                {
+                    RefreshFullGripMarker();
+                }
             }
 	    }
 
@@ -438,11 +498,21 @@
 	    }
 
 	    /// <summary>
-	    /// Only Value changes matter. The sender is matched by reference against the two bound
-	    /// ranges, so a range that is no longer bound is ignored.
+	    /// Value changes move the seek bar and rewrite the text; on the clamping range, changes of
+	    /// the bounds or of the full-grip length also refresh the full-grip marker. The sender is
+	    /// matched by reference against the two bound ranges, so a range that is no longer bound is
+	    /// ignored.
 	    /// </summary>
 	    private void RangeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	    {
+	        if (sender == _clamping.Value
+	            && (e.PropertyName == nameof(ISliderRange.Minimum)
+	                || e.PropertyName == nameof(ISliderRange.Maximum)
+	                || e.PropertyName == nameof(DataContext.DalModel.ClampingLengthRange.FullGripClampingLength)))
+	        {
+	            RefreshFullGripMarker();
+	        }
+
 	        if (e.PropertyName == nameof(ISliderRange.Value))
 	        {
                 if (sender == _projection.Value)
@@ -463,9 +533,23 @@
 	    /// SetProgressToValue. For example, min 10, max 60 and value 35 give 25 * 1000 / 50 = 500.
 	    /// Equal bounds give 0 instead of dividing by zero, and the int cast truncates.
 	    /// </summary>
+	    private int ProgressFor(SliderBinding b, decimal value)
+	    {
+	        return b.Value.Minimum == b.Value.Maximum ? 0 : (int)((value - b.Value.Minimum) * 1000 / (b.Value.Maximum - b.Value.Minimum));
+	    }
+
+	    /// <summary>
+	    /// How close, in steps of the 0–1000 progress scale, a dragged clamping thumb must come to
+	    /// the full-grip length to settle on it.
+	    /// </summary>
+	    private const int FullGripSnapProgress = 15;
+
+	    /// <summary>
+	    /// Moves the thumb to the range's current value.
+	    /// </summary>
 	    private void SetValueToProgress(SliderBinding b)
 	    {
-	        b.Seek.Progress = b.Value.Minimum == b.Value.Maximum ? 0 : (int)((b.Value.Value - b.Value.Minimum) * 1000 / (b.Value.Maximum - b.Value.Minimum));
+	        b.Seek.Progress = ProgressFor(b, b.Value.Value);
 	    }
 
 	    /// <summary>
@@ -493,10 +577,22 @@
 
 	    /// <summary>
 	    /// Inverse of SetValueToProgress. Progress 500 with min 10 and max 60 gives 500 / 1000 * 50
-	    /// + 10 = 35, and the decimal cast keeps the division from being integer division.
+	    /// + 10 = 35, and the decimal cast keeps the division from being integer division. Near the
+	    /// full-grip marker the clamping slider takes the exact full-grip length instead, which the
+	    /// 1000 steps alone would usually miss.
 	    /// </summary>
 	    private void SetProgressToValue(SliderBinding b)
 	    {
+	        var fullGrip = b == _clamping ? GetReachableFullGrip() : null;
+	        if (fullGrip != null && Math.Abs(b.Seek.Progress - ProgressFor(b, fullGrip.Value)) <= FullGripSnapProgress)
+	        {
+	            SetValueAndRefresh(b, fullGrip.Value);
+	            // While the value already is the full-grip length no change is announced, so the
+	            // thumb has to be put back on the marker here.
+	            SetValueToProgress(b);
+	            return;
+	        }
+
 	        var value = (decimal) b.Seek.Progress / 1000 * (b.Value.Maximum - b.Value.Minimum) + b.Value.Minimum;
 	        SetValueAndRefresh(b, value);
 	    }
@@ -560,6 +656,8 @@
             EditableSwitch.LeftCheckedChanged -= EditableSwitchOnLeftCheckedChanged;
             FullGripClampingLengthText.LayoutChange -= FullGripClampingLengthLayoutChanged;
             FullGripClampingLength.LayoutChange -= FullGripClampingLengthLayoutChanged;
+            FullGripClampingLengthText.Click -= FullGripClampingLengthOnClick;
+            FullGripClampingLength.Click -= FullGripClampingLengthOnClick;
             _menuHelper?.Dispose();
 
             // The dialog button handlers are removed only while the view still has a parent.
@@ -579,7 +677,12 @@
         private void PositionFullGripLengthMarker()
         {
             var seekBar = ClampingSeekBar;
-            var sliderValue = DataContext.DalModel.ClampingLengthRange;
+            // Layout events can arrive before the model is loaded or after OnDetach clears it.
+            var sliderValue = DataContext?.DalModel.ClampingLengthRange;
+            if (sliderValue == null)
+            {
+                return;
+            }
             var fullGripValue = sliderValue.FullGripClampingLength;
             // Gives up when there is no full-grip value, when the seek bar has not been measured,
             // when either view is hidden, or when the range is empty.
